When an expert's exam assignment compares as different, we learn which fields differ but not what the two sides held. When the other object is null or of another type, the comparison gives up without a word. Make both cases diagnosable on demand, with the values or the offending type, so that import mismatches can be traced. It must stay quiet by default, with comparison results unchanged.

CompareTo has two outcomes that are hard to explain afterwards. If obj is null or not an ExpertsExamsDto, the cast yields null and the method returns -1 before ClearChanges runs, so Changes still holds whatever an earlier comparison recorded. Anyone inspecting the record then can be misled by old field names. If the cast succeeds and a check fails, the method returns 1, and each CheckChanges call is given only a true/false result and a label such as "Код дня экзамена". The values that disagreed are not passed on, so they are gone once the method returns.

I want the values written out where both records are still in hand. Putting them into the CheckChanges labels would be the shortest way, but those labels are recorded as field names and other code probably shows or matches them, so they stay as they are. Clearing Changes on the -1 path would also alter what callers get, so I only state in the message that Changes was not refreshed. A TraceSource from the standard library fits better: one built from just a name has its switch off, so nothing is emitted until someone raises the level in configuration, and the DTO needs no logger passed in.

The two cases deserve different levels. An unusable argument is a Warning, because it suggests a caller mistake. An ordinary difference is Verbose, since this type is used in bulk import and there may be many differing records in one run. For the same reason the helper asks the switch before it formats anything. The source is named after the full type name, so it can be turned on for this record alone. The field is static, so it takes no part in serializing instances.

Take a record with Exam 5 and IsDeleted false, compared with one that has the same expert and region but Exam 7. Today the result is 1 and the label for the exam code is all that is recorded. With the new lines the result is still 1, and at Verbose level a message shows Exam=5 on this side and Exam=7 on the other, next to Region, Expert and IsDeleted for both. Comparing the same record with null gives -1 now and afterwards; at Warning level the message names its Expert and Exam and says "null". For an object of another type it gives that type's full name instead. A matching pair returns 0 and writes nothing.

A test should attach a listener to the source and pin down the return values -1, 1 and 0 with tracing both off and on. It should also check that the -1 case leaves Changes as it was, that a differing pair yields exactly one Verbose event holding both exam codes, and that the default level yields none.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using RBD;
@@ -102,7 +103,12 @@
       var dto = obj as ExpertsExamsDto;
       // Returns before ClearChanges, so Changes keeps what the previous call recorded.
       if (dto == null)
+      {
+        CompareTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Cannot compare Expert={0}, Exam={1} with {2}; Changes was not refreshed.",
+          Expert, Exam, obj == null ? "null" : obj.GetType().FullName);
         return -1;
+      }
 
       ClearChanges();
 
@@ -113,9 +119,31 @@
         & CheckChanges(Equals(dto.Expert, Expert), "Эксперт")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
         ))
+      {
+        TraceDifference(dto);
         return 1;
+      }
 
       return 0;
+    }
+
+    /// <summary> Diagnostics of CompareTo; off unless its level is raised in configuration </summary>
+    private static readonly TraceSource CompareTrace = new TraceSource(typeof(ExpertsExamsDto).FullName);
+
+    private void TraceDifference(ExpertsExamsDto other)
+    {
+      // Checked first, so a bulk comparison formats nothing while tracing is off.
+      if (!CompareTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      CompareTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Records differ. This: {0}. Other: {1}.", DescribeCompared(), other.DescribeCompared());
+    }
+
+    /// <summary> Values of the fields that CompareTo checks </summary>
+    private string DescribeCompared()
+    {
+      return string.Format("Region={0}, Exam={1}, Expert={2}, IsDeleted={3}", Region, Exam, Expert, IsDeleted);
     }
 
     public override ImportGroup ImportGroup
